The player level-up screen's step logic needs a rewrite. When the survey popup hands control back after the recap, clearing the level-up flag and saving the unlockables run again, though they belong to a level-up once. Recap lines from an earlier level-up are only hidden and lose their widget, so their objects pile up under the recap. The unlock screens and the recap also share one cursor, and the recap builds its lines in three near-identical copies.

We want that bookkeeping done once, old lines really gone, and a simpler sequence. Texts, line order and popups stay as they are.

The heart of this screen is ChangeState, a switch over the current step that both the timer and the continue button drive. I start from what the switch does when the recap is left, because that is where the behaviour is wrong and not merely untidy. The RECAP case sets playerHasLeveledUp to false, calls SaveAndResetPlayerLastUnlockables, and only then decides what to show next. If a survey may be displayed, it passes ChangeState itself to ShowSurveyPopup.

That callback is the cause of the repetition. Nothing moves the step on from RECAP, so when the survey popup calls back, the switch lands in the same case and does the flag clearing and the save a second time before it gets to the decision it was called for. A second press of continue while the step is still RECAP does the same. The save and the choice of follow-up are two different things that share one step.

Take a level-up with no unlockables where a survey is due. Today the title leads to RECAP, the click clears the flag, saves and opens the survey; the callback finds RECAP, clears and saves again, and then looks at newUnlockableSoldierIds. That is two saves for one level-up. With the new lines the click clears and saves once, sets the step to FOLLOW_UP and opens the survey; the callback finds FOLLOW_UP and goes straight to the choice. One save, same popup.

I considered a boolean that remembers whether the bookkeeping has run. It would work, but it would need resetting on every entry and would sit beside an enum whose whole purpose is to say where the sequence is. A further step says the same thing in the vocabulary the code already has, and the step is set back to TITLE whenever the sequence starts again. I also considered handing a separate method to the survey, but then the continue button and the survey would follow different routes, and keeping ChangeState as the single way forward is simpler.

The RECAP case then ends with goto case FOLLOW_UP, which is how C# spells a deliberate fall-through. It keeps the existing chain of survey, soldier popup and restore in place instead of moving it to a new method. I set the step after the save and not before it, so if the save throws, the step is still RECAP and the next click tries the bookkeeping again, as it does now.

I do not want to block further clicks once the step is FOLLOW_UP. Whether the survey always calls back when it is dismissed is something I would still have to check; if it does not, a dead button would leave the player stuck on the recap. So FOLLOW_UP makes the choice again on every call, which is what a repeated click gets today apart from the bookkeeping.

The new step has one consequence in RefreshCommonElements. The recap panel and the canvas button are compared against RECAP directly, so a refresh during FOLLOW_UP would switch both off. The recap should stay up behind a popup, so both steps count as showing the recap. TITLE and NEW_UNLOCK keep their panels, and the button still stays away from the title.

Next is the cursor. TITLE and NEW_UNLOCK ask the same question with the branches the other way round: one tests that the count differs from the index, the other that they are equal. Both mean that an unlockable is left to show or that the recap is due. They can share one case that tests whether the index is below the list's count. With two unlockables the first call shows index 0, the second shows index 1, and the third finds 2 against a count of 2 and goes to the recap, exactly as now. With none, the first call goes straight to the recap.

The recap currently resets that same cursor to 0 and walks it up again to build its lines. It ends on the count, so no harm comes of it, but it makes a reader wonder whether the unlock screens can restart. A foreach over _lastUnlockables does the job without touching the index, and the separate count field then has no work left, since it only mirrors the list's own Count taken when the title is prepared.

The line building is the bulk of the repetition. The unlockable lines, the energy cap line and the soldier level cap line each instantiate the prefab, parent it, set the scale back to 1, fetch a text, replace one token and initialise the widget. Only the key, the token, the value and the final boolean differ. One helper taking those four covers all three. As an example, if the energy cap goes from 60 to 65, the present code adds a line with 65 in place of {:Quantity} and passes false; the helper receives ENERGY_CAP_INCREASE, the same token, 65 and false, and yields the same upper-cased text.

I keep the StringBuilder inside the formatting helper so the replacement works just as it did, and upper-casing still comes after it. That order matters: {:Quantity} would no longer match once the text is in capitals. The reset of lastPlayerLevel to 0 stays inside the energy condition and after the line is added. It is a little odd that it only happens when the cap has changed, but other code may depend on it and it is not part of this work.

Removing old lines is the other real fault. ResetLineUnlock deactivates each line's game object and then calls Destroy on line, which is the widget component. Unity destroys just that component, so the object stays under the recap's parent, inactive, for as long as the parent lives. With four lines in one recap, the next one starts with four dead children beside its own. Destroying line.gameObject removes the object with everything on it. I keep the SetActive(false) call, because Destroy only takes effect at the end of the frame and the old lines must not show alongside the new ones until then.

For callers nothing moves: the view is bound in the game context and fetched by type in the hub tests, and neither the class name nor its public overrides change. The new step lives in a private enum. Last is no longer used for the lines, so the System.Linq import goes too. The comments that describe the shared cursor, the repeated save and the recap as the final step become false and have to be rewritten with the code.

Tests should pin down the sequence first: with zero, one and two unlockables, count the unlock screens before the recap. Then, with a survey due, invoke the callback and check that the unlockables are saved once and that the soldier popup or the restored state still follows. A third case should run two level-ups and, a frame after the second recap is built, check that the line parent holds only the second recap's lines, in the order unlockables, energy cap if it changed, soldier level cap.

@@ -5,8 +5,8 @@
  * whose stop advances the sequence, and any other state hides the root. ChangeState moves between
  * steps and is called both by the timer and by the continue button, while RefreshCommonElements
  * shows only the current step's panel. Leaving the recap clears the level-up flag and saves the
- * unlockables. It then shows a survey or a new soldier popup, or restores the previous application
- * state.
+ * unlockables, once per level-up. The follow-up step then shows a survey or a new soldier popup, or
+ * restores the previous application state, and the recap panel stays up behind the popups.
  */
 using Jalratix;
 using ZalroZa;
@@ -25,7 +25,6 @@
 using CyneTor.Type;
 using CyneTor.Widget;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using CyneTor.Type.Enum;
@@ -65,10 +64,9 @@
         private Timer _timer;
         private LEVEL_UP_STATE _currentResultState;
         /// <summary>
-        /// This count and _unlockableCurrentIndex act as a cursor. Unlock screens are shown while
-        /// the index is below the count, and the recap loop reuses the same index.
-        /// </summary>
-        private int _lastUnlockablesCount;
+        /// Index of the next unlockable that gets its own screen. The recap is due once it has
+        /// passed the last entry of _lastUnlockables.
+        /// </summary>
         private int _unlockableCurrentIndex;
         private List<PlayerLevelUpUnlockLineWidget> _lineUnlockList = new List<PlayerLevelUpUnlockLineWidget>();
         private List<UnlockableTypeEnum> _lastUnlockables = new List<UnlockableTypeEnum>();
@@ -94,7 +92,7 @@
         {
             _continueButton.InitButton();
             _continueButton.SetState((int)SF_StandardButton.StateEnum.Enabled,
-                _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONTINUE").ToUpper(), OnContinueButtonClick);
+                GetGenericText("CONTINUE").ToUpper(), OnContinueButtonClick);
             _continueButton.ChangeState((int)SF_StandardButton.StateEnum.Enabled);
             
             _applicationStateHistoryModel.applicationStateChanged.Bind(ApplicationStateChangedHandler);
@@ -135,11 +133,11 @@
             switch (_currentResultState)
             {
                 case LEVEL_UP_STATE.TITLE:
-                    // With two unlockables, TITLE shows index 0 and moves the cursor to 1.
-                    // NEW_UNLOCK then shows index 1 and moves it to 2, and the next call finds 2
-                    // == 2 and switches to RECAP. With no unlockables, TITLE goes straight to
-                    // RECAP.
-                    if(_lastUnlockablesCount != _unlockableCurrentIndex)
+                case LEVEL_UP_STATE.NEW_UNLOCK:
+                    // Both steps lead to the next unlockable while one is left, then to RECAP.
+                    // With two unlockables, the first call shows index 0, the second shows index 1
+                    // and the third switches to RECAP. With none, TITLE goes straight to RECAP.
+                    if (_unlockableCurrentIndex < _lastUnlockables.Count)
                     {
                         _currentResultState = LEVEL_UP_STATE.NEW_UNLOCK;
                         RefreshNewUnlock();
@@ -148,30 +146,21 @@
                     {
                         _currentResultState = LEVEL_UP_STATE.RECAP;
                         RefreshRecap();
-                    }
-                    break;
-                case LEVEL_UP_STATE.NEW_UNLOCK:
-                    if (_lastUnlockablesCount == _unlockableCurrentIndex)
-                    {
-                        _currentResultState = LEVEL_UP_STATE.RECAP;
-                        RefreshRecap();
-                    }
-                    else
-                    {
-                        RefreshNewUnlock();
                     }
                     break;
                 case LEVEL_UP_STATE.RECAP:
                     // Leaving the recap ends the level-up. The flag is cleared and the shown
-                    // unlockables are saved and reset before any follow-up popup.
+                    // unlockables are saved and reset once, before any follow-up popup.
                     _playerModel.playerHasLeveledUp = false;
                     _progressionService.SaveAndResetPlayerLastUnlockables();
-
+                    _currentResultState = LEVEL_UP_STATE.FOLLOW_UP;
+                    goto case LEVEL_UP_STATE.FOLLOW_UP;
+                case LEVEL_UP_STATE.FOLLOW_UP:
                     if (_ratingService.canDisplaySurveyFromTrigger)
                     {
                         // ChangeState is handed to the survey popup. If the popup calls it back,
-                        // the step is still RECAP, so this branch runs again and repeats the flag
-                        // clearing and the save.
+                        // the step is FOLLOW_UP, so only this choice is made again, without the
+                        // flag clearing and the save.
                         _ratingService.ShowSurveyPopup(ChangeState);
                     }
                     else if(_playerModel.newUnlockableSoldierIds.Count > 0)
@@ -211,16 +200,11 @@
         private void RefreshTitle()
         {
             // The cursor is reset and the unlockables are reloaded from ProgressionService at each
-            // level-up, so the count and the list describe this level-up only.
+            // level-up, so both describe this level-up only.
             _unlockableCurrentIndex = 0;
             _lastUnlockables = _progressionService.GetLastPlayerUnlockables();
-            _lastUnlockablesCount = _lastUnlockables.Count;
             RefreshCommonElements();
-            // {:SoldierLevel} in the SOLDIER_LEVEL text is replaced by the player level, and the
-            // result is upper-cased.
-            StringBuilder s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "SOLDIER_LEVEL"));
-            s = s.Replace("{:SoldierLevel}", _playerModel.playerLevel.ToString());
-            _title.text = s.ToString().ToUpper();
+            _title.text = FormatGenericText("SOLDIER_LEVEL", "{:SoldierLevel}", _playerModel.playerLevel.ToString());
             // The timer starts only after the title text is set.
             _timer.Start();
         }
@@ -228,12 +212,12 @@
         private void RefreshNewUnlock()
         {
             RefreshCommonElements();
-            StringBuilder s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "NEW_GAME_MODE_TITLE"));
-            _newUnlockTitle.text = s.ToString().ToUpper();
+            _newUnlockTitle.text = GetGenericText("NEW_GAME_MODE_TITLE").ToUpper();
             // The localization key is the unlockable's enum name upper-cased, and the description
             // key adds "_DESCRIPTION" to it. The cursor advances only after both texts are set.
-            _newUnlockText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), _lastUnlockables[_unlockableCurrentIndex].ToString().ToUpper()).ToUpper();
-            _newUnlockDescription.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), _lastUnlockables[_unlockableCurrentIndex].ToString().ToUpper() + "_DESCRIPTION").ToUpper();
+            string unlockableKey = _lastUnlockables[_unlockableCurrentIndex].ToString().ToUpper();
+            _newUnlockText.text = GetGenericText(unlockableKey).ToUpper();
+            _newUnlockDescription.text = GetGenericText(unlockableKey + "_DESCRIPTION").ToUpper();
             _unlockableCurrentIndex++;
         }
 
@@ -242,24 +226,13 @@
             RefreshCommonElements();
             // Lines from an earlier recap are removed before the new ones are built.
             ResetLineUnlock();
-            StringBuilder s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "PLAYER_LEVEL"));
-            s = s.Replace("{:PlayerLevel}", _playerModel.playerLevel.ToString());
-            _recapTitle.text = s.ToString().ToUpper();
-
-            _unlockableCurrentIndex = 0;
+            _recapTitle.text = FormatGenericText("PLAYER_LEVEL", "{:PlayerLevel}", _playerModel.playerLevel.ToString());
+
             // Adds one line per unlockable from the NEW_GAME_MODE text, with {:GameMode} replaced
-            // by the unlockable's localized name. After the loop the cursor equals the count.
-            while(_unlockableCurrentIndex < _lastUnlockablesCount)
-            {
-                _lineUnlockList.Add(Instantiate(_lineUnlockPrefab));
-                _lineUnlockList.Last().transform.SetParent(_lineUnlockParent);
-                // SetParent with a single argument keeps the world transform, so the local scale
-                // is set back to 1 afterwards.
-                _lineUnlockList.Last().transform.localScale = new Vector3(1, 1, 1);
-                s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "NEW_GAME_MODE"));
-                s = s.Replace("{:GameMode}", _langService.GetText(_langService.LoadFileFromName("UI/Generic"), _lastUnlockables[_unlockableCurrentIndex].ToString().ToUpper()));
-                _lineUnlockList.Last().InitPlayerLevelUpUnlockLine(s.ToString().ToUpper(), true);
-                _unlockableCurrentIndex++;
+            // by the unlockable's localized name.
+            foreach (UnlockableTypeEnum unlockable in _lastUnlockables)
+            {
+                AddRecapLine("NEW_GAME_MODE", "{:GameMode}", GetGenericText(unlockable.ToString().ToUpper()), true);
             }
 
             // An energy cap line is added only when the cap at the current level differs from the
@@ -267,45 +240,66 @@
             // showing 65. Both levels must be valid indexes of the energy cap table.
             if (_playerModel.itemIdToPlayerLevelCap[ItemIdHelper.ENERGY_ID][_playerModel.playerLevel] != _playerModel.itemIdToPlayerLevelCap[ItemIdHelper.ENERGY_ID][_playerModel.lastPlayerLevel])
             {
-                _lineUnlockList.Add(Instantiate(_lineUnlockPrefab));
-                _lineUnlockList.Last().transform.SetParent(_lineUnlockParent);
-                _lineUnlockList.Last().transform.localScale = new Vector3(1, 1, 1);
-                s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "ENERGY_CAP_INCREASE"));
-                s = s.Replace("{:Quantity}", _playerModel.itemIdToPlayerLevelCap[ItemIdHelper.ENERGY_ID][_playerModel.playerLevel].ToString());
-                _lineUnlockList.Last().InitPlayerLevelUpUnlockLine(s.ToString().ToUpper(), false);
+                AddRecapLine("ENERGY_CAP_INCREASE", "{:Quantity}", _playerModel.itemIdToPlayerLevelCap[ItemIdHelper.ENERGY_ID][_playerModel.playerLevel].ToString(), false);
                 _playerModel.lastPlayerLevel = 0;
             }
 
             // The soldier level cap line is always added last, with the player level as its
             // quantity.
-            _lineUnlockList.Add(Instantiate(_lineUnlockPrefab));
-            _lineUnlockList.Last().transform.SetParent(_lineUnlockParent);
-            _lineUnlockList.Last().transform.localScale = new Vector3(1, 1, 1);
-            s = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "SOLDIER_LEVEL_CAP_INCREASED"));
-            s = s.Replace("{:Quantity}", _playerModel.playerLevel.ToString());
-            _lineUnlockList.Last().InitPlayerLevelUpUnlockLine(s.ToString().ToUpper(), false);
+            AddRecapLine("SOLDIER_LEVEL_CAP_INCREASED", "{:Quantity}", _playerModel.playerLevel.ToString(), false);
             refreshRewards();
         }
 
+        /// <summary>
+        /// Adds one line at the end of the recap, with the text of the given key and its token
+        /// replaced by value.
+        /// </summary>
+        private void AddRecapLine(string key, string token, string value, bool isUnlockable)
+        {
+            PlayerLevelUpUnlockLineWidget line = Instantiate(_lineUnlockPrefab);
+            line.transform.SetParent(_lineUnlockParent);
+            // SetParent with a single argument keeps the world transform, so the local scale is
+            // set back to 1 afterwards.
+            line.transform.localScale = new Vector3(1, 1, 1);
+            line.InitPlayerLevelUpUnlockLine(FormatGenericText(key, token, value), isUnlockable);
+            _lineUnlockList.Add(line);
+        }
+
+        private string GetGenericText(string key)
+        {
+            return _langService.GetText(_langService.LoadFileFromName("UI/Generic"), key);
+        }
+
+        private string FormatGenericText(string key, string token, string value)
+        {
+            // The token is replaced before upper-casing, because it would not match afterwards.
+            StringBuilder s = new StringBuilder(GetGenericText(key));
+            s = s.Replace(token, value);
+            return s.ToString().ToUpper();
+        }
+
         private void ResetLineUnlock()
         {
             foreach (PlayerLevelUpUnlockLineWidget line in _lineUnlockList)
             {
+                // Destroy takes effect at the end of the frame, so the line is hidden first. The
+                // whole object is destroyed, not only its widget component.
                 line.gameObject.SetActive(false);
-                Destroy(line);
+                Destroy(line.gameObject);
             }
             _lineUnlockList.Clear();
         }
 
         private void RefreshCommonElements()
         {
-            // Exactly one panel is active per step. The canvas button shows on NEW_UNLOCK and
-            // RECAP but not on TITLE, where the timer advances the sequence instead.
+            // Exactly one panel is active per step, and FOLLOW_UP keeps the recap panel. The canvas
+            // button shows on every step but TITLE, where the timer advances the sequence instead.
+            bool isRecapShown = _currentResultState == LEVEL_UP_STATE.RECAP || _currentResultState == LEVEL_UP_STATE.FOLLOW_UP;
             _levelUpTitle.SetActive(_currentResultState == LEVEL_UP_STATE.TITLE);
-            _levelUpRecap.SetActive(_currentResultState == LEVEL_UP_STATE.RECAP);
+            _levelUpRecap.SetActive(isRecapShown);
             _levelUpNewUnlock.SetActive(_currentResultState == LEVEL_UP_STATE.NEW_UNLOCK);
 
-            _canvasButton.SetActive(_currentResultState == LEVEL_UP_STATE.NEW_UNLOCK || _currentResultState == LEVEL_UP_STATE.RECAP);
+            _canvasButton.SetActive(_currentResultState == LEVEL_UP_STATE.NEW_UNLOCK || isRecapShown);
         }
 
         private void refreshRewards()
@@ -336,14 +330,15 @@
         }
 
         /// <summary>
-        /// ChangeState walks the steps in the order TITLE, NEW_UNLOCK, RECAP, and RECAP is the step
-        /// that ends the screen.
+        /// ChangeState walks the steps in the order TITLE, NEW_UNLOCK, RECAP, FOLLOW_UP. Leaving
+        /// RECAP saves the level-up, and FOLLOW_UP picks the popup or state that ends the screen.
         /// </summary>
         private enum LEVEL_UP_STATE
         {
             TITLE,
             NEW_UNLOCK,
-            RECAP
+            RECAP,
+            FOLLOW_UP
         }
     }
 }
